The news article dialog caps the body text at 4000 characters but gives no sign of it: typing simply stops having any effect once the box is full. Show the writer, while they type, how many characters the body uses out of the number allowed, and make it stand out when the limit is reached, so that a long article can be trimmed in time.

The body box, txtMessage, is a multiline text box with MaxLength set to 4000, and nothing about that number ever reaches the person typing. The text box enforces the limit by itself and raises no message, so a writer near the end of a long article finds that keys stop working without knowing why. The cap is reasonable and I leave it alone; what is missing is any display of it.

I want a small counter label in panel1 that follows the box. The natural signal is TextChanged on txtMessage, because it covers typing, deleting and text set from code alike, where a key handler would miss some of those. A warning shown on Send would come too late, since by then the box has already refused the extra characters. A message box on reaching the cap would interrupt the writer and would also need new wording. A plain count over the limit needs no words at all, so nothing has to join the strings that come through StringTable.

The handler reads both numbers from the text box instead of repeating 4000, so the counter stays right if the cap is ever changed. With a body of 250 characters the dialog shows nothing about length today; afterwards the label reads 250/4000 in white. With 4000 characters it reads 4000/4000 in yellow, and deleting one character brings it back to 3999/4000 in white. The comparison is "at least" and not "equal", because MaxLength restrains the user but not text assigned from code, which could be longer.

Two details need care. TextChanged does not fire for a box that starts out empty, so I call the handler once during setup; otherwise the label would stay blank until the first key press instead of showing 0/4000. Line breaks are the other: in this box each one is stored as two characters, so "ab", a break and "cd" count as 6. That may look odd, but it is how the text box measures its own limit, and a friendlier count would disagree with the moment typing stops. For position, the body box starts at x 85, so a label 74 wide at x 5 fits to its left, and at y 117 it sits below the caption.

Callers are unaffected: the dialog is still constructed from a team id alone, as the team overview control does before disposing of it, and nothing about sending an article changes. The new field and handler are private. A test should pin down the starting text 0/4000, the text after a short body is set, the yellow colour at exactly 4000 characters and the return to white at 3999. It should probably find the label through the panel's controls by its name, lblLength.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.Label lbl2;
 		private System.Windows.Forms.TextBox txtMessage;
 		/// <summary>
+		/// Characters used in the body box out of the number it allows.
+		/// </summary>
+		private System.Windows.Forms.Label lblLength;
+		/// <summary>
 		/// Team resolved once in the constructor; btnSend_Click reads its TeamID and appends to its
 		/// NewsArticles.
 		/// </summary>
@@ -156,12 +160,27 @@
 			this.txtMessage.AcceptsTab = true;
 			this.txtMessage.Font = new System.Drawing.Font(StringTable.GetString(805504744), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.txtMessage.Location = new System.Drawing.Point(85, 89);
+			// The box stops accepting input at this length; lblLength shows how much is used.
 			this.txtMessage.MaxLength = 4000;
 			this.txtMessage.Multiline = true;
 			this.txtMessage.Name = StringTable.GetString(805480019);
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtMessage.Size = new System.Drawing.Size(539, 244);
 			this.txtMessage.TabIndex = 2;
+			this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength = new System.Windows.Forms.Label();
+			// Sits below the body caption and to the left of the body box.
+			this.lblLength.Location = new System.Drawing.Point(5, 117);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(74, 24);
+			this.lblLength.TabIndex = 7;
+			this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.panel1.Controls.Add(this.lblLength);
+			// An empty box raises no TextChanged, so the first count is filled in here.
+			this.txtMessage_TextChanged(this.txtMessage, System.EventArgs.Empty);
 			// 
 			// lblHeaderC
 			// 
@@ -204,6 +223,15 @@
 		#endregion
 		#region Events
 		/// <summary>
+		/// Shows the body's length against its limit, in yellow once the limit is reached.
+		/// </summary>
+		private void txtMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			bool full = txtMessage.TextLength >= txtMessage.MaxLength;
+			lblLength.Text = txtMessage.TextLength + "/" + txtMessage.MaxLength;
+			lblLength.ForeColor = full ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+		}
+		/// <summary>
 		/// Checks the header box first and then the body box; an empty one shows a message and
 		/// returns with the form still open. Only Length is tested, so text made only of spaces
 		/// passes.
